After a mask check, a COM client only gets a boolean, and that value hides what happened. `MaskControl` returns false when synchronization rejects the state, when the synchronizer service is missing and when any step throws. It can return true although the Erlediger semantic never ran. `CheckBETREFF` returns false both for a missing format rule service and for a failure. Clients should be able to ask the object afterwards how each step of the last check ended, which control it concerned and what error text a failed step left. The return values of both calls must stay as they are.

`MaskControl` runs up to four stages: the handle lookup with the initialization question, `ExecuteMaskControl`, `HandleErledigerTopic` and `SynchronizeStateObject`. Only the last one supplies the return value. The two calls before it return a bool as well, but `MaskControl` discards both. Whatever those stages found out is therefore gone by the time the COM client gets its answer.

The false result is ambiguous. `SynchronizeStateObject` starts with `result = false` and overwrites it only if an `IMaskSynchronizerService` is found, so a missing service and a rejected state look identical. The catch block adds a third meaning, because a non-system exception in any stage also sets `result = false`. A client that wants to tell the user something useful has nothing to work with.

The true result is ambiguous too. An uninitialized mask returns true at once, without running any of the later stages. A missing `IMaskSemanticErlediger` produces a recorder warning and a false from the helper, but `MaskControl` ignores that false and still returns whatever synchronization says. `CheckBETREFF` has a smaller version of the same problem: a missing semantic service and an exception both come back as false.

The return values themselves have to stay. Existing clients probably branch on them, and turning a missing Erlediger service into false would suddenly block masks that pass today. So I leave the booleans alone and add a second channel that a client can read after the call if it cares.

I considered a single code for the whole check and decided against it. If the Erlediger service is missing and synchronization then throws, one code has to hide one of the two facts, and the choice would be arbitrary. One outcome per step needs no such ranking. I use `MaskCheckStep` for the stages and `MaskCheckOutcome` for how each one ended, with fixed numbers because late-bound clients will compare against literals.

The outcome names have to promise no more than the code knows. The result of `PerformErledigerSemantic` and of both `Execute` calls is not inspected here, so `Completed` means only that the step ran to its end without an exception. For synchronization the bool is available, so a true becomes `Completed` and a false becomes `Rejected`. `ServiceMissing`, `NotInitialized` and `Failed` cover the remaining endings, and `NotReached` is zero, so a fresh array already says the right thing.

The recording belongs in a small private class, `MaskCheckReport`. `Begin` notes the current step, `Complete` stores its outcome, and `Fail` marks the current step with the exception text. Since the class remembers the current step, the one catch block in `MaskControl` can attribute an exception without a separate try block around every call.

Each call creates its own report, passes it to the helpers and publishes it in a finally block. Writing directly into fields of the object would be shorter, but a service working on the mask may well trigger another check on the same object before the first one ends. With shared fields the two checks would mix their steps. With a local report the fields always hold one complete check, namely the one that finished last. The finally block also covers the early `return true` and the rethrown system exceptions.

`CheckBETREFF` gets a report field of its own. A save-time check should not erase what the last control check found, and a client asking about the format rule should not have to know the order in which the two methods ran. `GetReportForStep` picks the right report from the step number, so the client sees one uniform set of questions.

Take control number 17 with the mask initialized, no Erlediger service and a synchronizer that returns true. Today `MaskControl` returns true and the gap appears only in the recorder. With the new code it still returns true, `LastCheckedControlNr` gives 17, and `GetStepOutcome` gives 1 for steps 0 and 1, 3 for step 2 and 1 for step 3.

Now let `PerformErledigerSemantic` throw a non-system exception with the message "no field". Today the client gets false and nothing else. Afterwards it still gets false, but step 2 reports 5, `GetStepError(2)` returns "no field", and step 3 reports 0 because synchronization never started. If synchronization merely returns false, step 3 reports 4 instead, while a missing synchronizer gives 3.

The new members accept steps and return outcomes as plain `int` values, because a script client passes numbers and I do not want to depend on how an enum parameter is converted. An undefined step number, such as 9, is recorded and raises `ArgumentOutOfRangeException`. Answering 0 would be indistinguishable from a step that was not reached, and a typing error in a client would then go unnoticed. Before any check has finished, the control number is -1, every defined step is `NotReached`, and the error text is empty.

The class comment says that AutoDispatch exposes a late-bound class interface, so public members on the class reach those clients without any change to the imported interfaces. I give the members DispId values of their own, well away from the neighbouring 1610809347, 1610809351 and 1610809381. It still has to be checked that the base class uses none of them. For the recorder I reuse the existing `MaskControl` operation code instead of assuming that new codes exist.

Tests should pin down the unchanged booleans first: true for an uninitialized mask, the synchronizer's answer when the Erlediger service is missing, and false after a non-system exception. Then they should check the step outcomes for each of those cases, including 2 for step 0 and 0 for the later steps when the mask is not initialized. Two more cases matter: a `CheckBETREFF` call between a control check and the query must leave steps 0 to 3 untouched, and a nested `MaskControl` call must not leak its steps into the outer report.

@@ -5,7 +5,9 @@
  * runs in a fixed order: it stops early if the mask is not initialized, then runs field control,
  * then the Erlediger semantic, then state synchronization, whose result is returned. Every public
  * entry opens a recorder scope. Most entries record failures other than system exceptions and
- * return false instead of passing them to the COM caller.
+ * return false instead of passing them to the COM caller. Because the returned bool cannot tell
+ * these cases apart, both checks also keep a report of how each step ended, which clients read
+ * through LastCheckedControlNr, GetStepOutcome and GetStepError.
  */
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.Presentation;
@@ -21,6 +23,55 @@
 
 namespace TorriRio
 {
+    /// <summary>
+    /// Steps of the mask checks, in the order in which they run. COM clients pass these numbers to
+    /// GetStepOutcome and GetStepError, so existing values must not change.
+    /// </summary>
+    [ComVisible(true)]
+    public enum MaskCheckStep
+    {
+        /// <summary>MaskControl: handle lookup and test whether the mask is initialized.</summary>
+        Initialization = 0,
+
+        /// <summary>MaskControl: field control.</summary>
+        FieldControl = 1,
+
+        /// <summary>MaskControl: Erlediger semantic.</summary>
+        ErledigerSemantic = 2,
+
+        /// <summary>MaskControl: state synchronization, which supplies the return value.</summary>
+        Synchronization = 3,
+
+        /// <summary>CheckBETREFF: format rule that runs on saving.</summary>
+        FormatRule = 4
+    }
+
+    /// <summary>
+    /// Ways in which a single step can end. COM clients compare against these numbers, so existing
+    /// values must not change.
+    /// </summary>
+    [ComVisible(true)]
+    public enum MaskCheckOutcome
+    {
+        /// <summary>The step has not run, or the check ended before it.</summary>
+        NotReached = 0,
+
+        /// <summary>The step ran to its end without an exception or a rejection.</summary>
+        Completed = 1,
+
+        /// <summary>The mask is not initialized, so the check ended here and returned true.</summary>
+        NotInitialized = 2,
+
+        /// <summary>The service that carries out the step is not registered.</summary>
+        ServiceMissing = 3,
+
+        /// <summary>The synchronizer ran and returned false.</summary>
+        Rejected = 4,
+
+        /// <summary>The step threw an exception; GetStepError returns its message.</summary>
+        Failed = 5
+    }
+
     /// <summary>
     /// The Guid and ProgId fix the COM identity that clients bind to, so changing either breaks
     /// existing registrations. AutoDispatch exposes only a late-bound IDispatch class interface, so
@@ -49,6 +100,18 @@
 
         private CFormatter _m_objFormatter;
 
+        /// <summary>
+        /// Control number reported while no control check has finished.
+        /// </summary>
+        private const int NoControlNr = -1;
+
+        /// <summary>
+        /// Reports of the MaskControl and CheckBETREFF calls that finished last. They are kept
+        /// apart so that a save-time check does not erase the findings of a control check.
+        /// </summary>
+        private MaskCheckReport _lastControlReport = new MaskCheckReport(NoControlNr);
+        private MaskCheckReport _lastSaveReport = new MaskCheckReport(NoControlNr);
+
         #region Constructor
         public CMaskControlClass()
         {
@@ -168,6 +231,10 @@
         {
             bool result;
 
+            // Each call fills its own report and publishes it at the end, so a nested check on the
+            // same object cannot mix its steps into this one.
+            var report = new MaskCheckReport(lActControlNr);
+
             using (var scope = DmsRecorder.RecordScope(Reasons.DotNet, OpCodes.LegacyMaskControlModule.MaskControl, objActSapMask?.ToString() ?? "<null>"))
             {
                 try
@@ -176,24 +243,30 @@
                     // mask and control number. If the handler reports that mask as not
                     // initialized, the method returns true at once, skips all three steps and
                     // never sets the scope return value.
+                    report.Begin(MaskCheckStep.Initialization);
                     bool isMaskControlInitialized = MaskHandler.IsMaskInitialized(MaskControlService.GetControlHwndFromId(objActSapMask, lActControlNr));
                     if (!isMaskControlInitialized)
                     {
+                        report.Complete(MaskCheckOutcome.NotInitialized);
                         return true;
                     }
+
+                    report.Complete(MaskCheckOutcome.Completed);
 
                     // The steps run in this order: field control, then the Erlediger semantic,
                     // then synchronization. Only the synchronization result becomes the return
                     // value.
-                    ExecuteMaskControl(objActSapMask, lActControlNr);
-
-                    HandleErledigerTopic(objActSapMask, lActControlNr);
-
-                    result = SynchronizeStateObject(objActSapMask, lActControlNr);
+                    ExecuteMaskControl(objActSapMask, lActControlNr, report);
+
+                    HandleErledigerTopic(objActSapMask, lActControlNr, report);
+
+                    result = SynchronizeStateObject(objActSapMask, lActControlNr, report);
                     scope.SetScopeReturnValue(result);
                 }
                 catch (Exception e)
                 {
+                    report.Fail(e);
+
                     if (DmsExceptionHelper.IsSystemException(e))
                         throw;
 
@@ -202,6 +275,11 @@
                     // yields false.
                     result = false;
                 }
+                finally
+                {
+                    // Also reached by the early return and by rethrown system exceptions.
+                    _lastControlReport = report;
+                }
             }
 
             return result;
@@ -211,17 +289,66 @@
         /// Returns false when no IMaskSynchronizerService is registered, so MaskControl then
         /// reports false even if the earlier steps ran.
         /// </summary>
-        private bool SynchronizeStateObject(object objActSapMask, int lActControlNr)
+        private bool SynchronizeStateObject(object objActSapMask, int lActControlNr, MaskCheckReport report)
         {
             bool result = false;
+
+            report.Begin(MaskCheckStep.Synchronization);
 
             var service = DmsServiceProvider.GetService<IMaskSynchronizerService>();
             if(service  is not null)
             {
                 result = service.SynchronizeMaskState(objActSapMask, lActControlNr);
+                report.Complete(result ? MaskCheckOutcome.Completed : MaskCheckOutcome.Rejected);
+            }
+            else
+            {
+                report.Complete(MaskCheckOutcome.ServiceMissing);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Control number of the MaskControl call that finished last on this object, or -1 while
+        /// no such call has finished.
+        /// </summary>
+        [DispId(1610809601)]
+        public int LastCheckedControlNr
+        {
+            [DispId(1610809601)]
+            get
+            {
+                DmsRecorder.Record(Reasons.CodeDebugging, OpCodes.LegacyMaskControlModule.MaskControl, "LastCheckedControlNr getter");
+
+                return _lastControlReport.ControlNr;
+            }
+        }
+
+        /// <summary>
+        /// Returns the MaskCheckOutcome number of one step. Step and outcome are plain integers, so
+        /// late-bound clients need no enum type. An undefined step number raises an error.
+        /// </summary>
+        [DispId(1610809602)]
+        public int GetStepOutcome([In] int lStep)
+        {
+            using (var scope = DmsRecorder.RecordScope(Reasons.DotNet, OpCodes.LegacyMaskControlModule.MaskControl, $"GetStepOutcome {lStep}"))
+            {
+                return (int)GetReportForStep(lStep).GetOutcome(lStep);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception message of a failed step and an empty string for every other
+        /// outcome. An undefined step number raises an error.
+        /// </summary>
+        [DispId(1610809603)]
+        public string GetStepError([In] int lStep)
+        {
+            using (var scope = DmsRecorder.RecordScope(Reasons.DotNet, OpCodes.LegacyMaskControlModule.MaskControl, $"GetStepError {lStep}"))
+            {
+                return GetReportForStep(lStep).GetErrorText(lStep);
+            }
         }
 
         [DispId(1610809351)]
@@ -263,6 +390,7 @@
         public bool CheckBETREFF([In] [Out] [MarshalAs(UnmanagedType.Struct)] ref object objActSapMask)
         {
             bool result;
+            var report = new MaskCheckReport(NoControlNr);
 
             using (var scope = DmsRecorder.RecordScope(Reasons.DotNet, OpCodes.LegacyMaskControlModule.CheckBETREFF))
             {
@@ -270,25 +398,33 @@
                 {
                     // The mask arrives by reference but is never replaced, so the caller gets back
                     // the object it passed in.
-                    result = HandleFormatRuleOnSave(objActSapMask);
+                    result = HandleFormatRuleOnSave(objActSapMask, report);
                     scope.SetScopeReturnValue(result);
                 }
                 catch (Exception e)
                 {
+                    report.Fail(e);
+
                     if (DmsExceptionHelper.IsSystemException(e))
                         throw;
 
                     DmsRecorder.RecordError(OpCodes.LegacyMaskControlModule.CheckBETREFF, e);
                     result = false;
                 }
+                finally
+                {
+                    _lastSaveReport = report;
+                }
             }
 
             return result;
         }
 
-        private bool HandleFormatRuleOnSave(object objActSapMask)
+        private bool HandleFormatRuleOnSave(object objActSapMask, MaskCheckReport report)
         {
             bool retVal = true;
+
+            report.Begin(MaskCheckStep.FormatRule);
 
             using (var scope = DmsRecorder.RecordScope(Reasons.DotNet, OpCodes.LegacyMaskControlModule.CheckBETREFF))
             {
@@ -302,9 +438,11 @@
                     // runs with the key WI_BEZ.
                     IMask objMask = ToNative<IMask>(objActSapMask);
                     maskSemanticService.Execute("WI_BEZ", objMask);
+                    report.Complete(MaskCheckOutcome.Completed);
                 }
                 else
                 {
+                    report.Complete(MaskCheckOutcome.ServiceMissing);
                     DmsRecorder.RecordWarning(Reasons.DotNet, OpCodes.LegacyMaskControlModule.CheckBETREFF, null,
                         "Service to execute the Formatrule on Closing could not be retrieved!");
 
@@ -358,21 +496,26 @@
 
         #region private methods
 
-        private bool HandleErledigerTopic(object objActSapMask, int lActControlNr)
+        private bool HandleErledigerTopic(object objActSapMask, int lActControlNr, MaskCheckReport report)
         {
             var retVal = true;
 
+            report.Begin(MaskCheckStep.ErledigerSemantic);
+
             using (var scope = DmsRecorder.RecordScope(Reasons.DotNet, OpCodes.LegacyMaskControlModule.HandleErledigerTopic))
             {
-                // A missing IMaskSemanticErlediger is only recorded as a warning and gives false.
-                // The semantic itself receives the raw late-bound mask and the control number.
+                // A missing IMaskSemanticErlediger is recorded as a warning, noted in the report
+                // and gives false. The semantic itself receives the raw late-bound mask and the
+                // control number.
                 var maskSemanticService = DmsServiceProvider.GetService<IMaskSemanticErlediger>();
                 if (maskSemanticService is not null)
                 {
                     maskSemanticService.PerformErledigerSemantic(objActSapMask, lActControlNr);
+                    report.Complete(MaskCheckOutcome.Completed);
                 }
                 else
                 {
+                    report.Complete(MaskCheckOutcome.ServiceMissing);
                     DmsRecorder.RecordWarning(Reasons.DotNet, OpCodes.LegacyMaskControlModule.HandleErledigerTopic, null,
                         "Erlediger-semantic NOT retrieved!");
 
@@ -383,9 +526,11 @@
             return retVal;
         }
 
-        private bool ExecuteMaskControl(object objActSapMask, int lActControlNr)
+        private bool ExecuteMaskControl(object objActSapMask, int lActControlNr, MaskCheckReport report)
         {
             var retVal = true;
+
+            report.Begin(MaskCheckStep.FieldControl);
 
             // Resolves IMaskControl from the provider on every call rather than reading the cached
             // MaskControlService. Without a registered service nothing runs and false is returned.
@@ -393,15 +538,85 @@
             if (maskControlService is not null)
             {
                 maskControlService.Execute(objActSapMask, lActControlNr);
+                report.Complete(MaskCheckOutcome.Completed);
             }
             else
             {
+                report.Complete(MaskCheckOutcome.ServiceMissing);
                 retVal = false;
             }
 
             return retVal;
         }
 
+        /// <summary>
+        /// Picks the report that covers the given step. An undefined number is an error of the
+        /// client and must not look like a step that was not reached.
+        /// </summary>
+        private MaskCheckReport GetReportForStep(int lStep)
+        {
+            if (!Enum.IsDefined(typeof(MaskCheckStep), lStep))
+            {
+                DmsRecorder.RecordError(OpCodes.LegacyMaskControlModule.MaskControl, $"Unknown check step: {lStep}");
+                throw new ArgumentOutOfRangeException(nameof(lStep), lStep, "Unknown check step.");
+            }
+
+            return lStep == (int)MaskCheckStep.FormatRule ? _lastSaveReport : _lastControlReport;
+        }
+
         #endregion private methods
+
+        #region private types
+
+        /// <summary>
+        /// Collects how the steps of one check ended. An exception ends the check, so at most one
+        /// step can fail and a single error text is enough.
+        /// </summary>
+        private sealed class MaskCheckReport
+        {
+            private readonly MaskCheckOutcome[] _outcomes =
+                new MaskCheckOutcome[Enum.GetValues(typeof(MaskCheckStep)).Length];
+
+            private MaskCheckStep _currentStep;
+            private string _errorText = string.Empty;
+
+            public MaskCheckReport(int controlNr)
+            {
+                ControlNr = controlNr;
+            }
+
+            public int ControlNr { get; }
+
+            public void Begin(MaskCheckStep step)
+            {
+                _currentStep = step;
+            }
+
+            public void Complete(MaskCheckOutcome outcome)
+            {
+                _outcomes[(int)_currentStep] = outcome;
+            }
+
+            /// <summary>
+            /// Attributes the exception to the step that was begun last.
+            /// </summary>
+            public void Fail(Exception e)
+            {
+                _outcomes[(int)_currentStep] = MaskCheckOutcome.Failed;
+                _errorText = e.Message ?? string.Empty;
+            }
+
+            public MaskCheckOutcome GetOutcome(int step)
+            {
+                return _outcomes[step];
+            }
+
+            public string GetErrorText(int step)
+            {
+                return _outcomes[step] == MaskCheckOutcome.Failed ? _errorText : string.Empty;
+            }
+        }
+
+        #endregion private types
     }
 }
